The save, save-result and delivery writes of the customer repository treat tryCount differently from the delete and status writes. They keep retrying down to zero inclusive, so a caller who passes 0 still gets a second attempt, and one who passes 2 gets four. All of them should make at most tryCount retries after the first attempt. Cancelling a save-result or delivery call while it waits between attempts should also end it at once, not after the full second. Each call should be measured once, however many attempts it takes. Logged texts and failure results stay as they are.

The three overridden writes, SaveRangeAsync, SetSaveResultAsync and SetDeliveryAsync, each carry their own copy of the same retry. They call the base version, catch an exception, wait one second and call themselves with tryCount decremented. The condition in all three is tryCount >= 0. The comment in SaveRangeAsync says outright that this differs from the > used by DeleteRangeAsync, and the summary on ChangeStatusAsync makes the same remark from the other side. So the file already documents that one parameter name has two meanings in one class.

The cause is an ordinary off-by-one. Because the test runs before the decrement, a count of 0 still passes, the recursive call gets -1, and only that call gives up. The number of attempts is therefore tryCount plus two, where a reader would expect tryCount plus one. A caller who passes 0 to say "try once" cannot get that; it would have to pass -1, which nobody would guess.

Take SaveRangeAsync with tryCount 2 and a base call that always throws. Today the base receives 2, 1, 0 and then -1, which makes four attempts with three one-second waits, and only then is the error logged and added to ret. Under the new rule the base receives 2, 1 and 0, which makes three attempts and two waits, and then the same log text and the same failed result follow.

With tryCount 0 the difference is sharper. Today there is a first attempt, a one-second wait and a second attempt with -1 handed to the base. Afterwards there is one attempt and an immediate failed result. A negative count behaves the same before and after: -1 fails the >= 0 test today and gives one attempt, and it gives one attempt under the new condition as well.

The smallest fix would be to turn >= into > in three places. That corrects the count, but it leaves three copies of the loop that can drift apart again, which is how the rule probably came to differ in the first place. I prefer one private method, RetryBaseWriteAsync, which owns the count, the wait and the cancellation rule, while each override supplies only its base call and what to do with the final error.

I leave DeleteRangeAsync and ChangeStatusAsync on their own recursion. According to the comments they already stop at zero, so they already follow the wanted rule, and the delete also holds a semaphore that has to be released between attempts. Moving them would touch working code for no change in outcome. Only the ChangeStatusAsync summary needs correcting, because its contrast with the save methods stops being true.

The methods do not finish a failure in the same way, and I want to keep that. SaveRangeAsync logs the text with the disposed flag and adds the exception to a fresh ReturnedSaveFuncInfo. SetSaveResultAsync logs plainly and builds its result from the exception. SetDeliveryAsync logs plainly and uses AddReturnedValue. The two ways of building the result are probably equivalent, but that depends on a class defined elsewhere, so I pass the final step in as a delegate and let each method keep its own.

Cancellation needs care. SetSaveResultAsync and SetDeliveryAsync rethrow any OperationCanceledException, whatever token it came from, while SaveRangeAsync has no token and treats such an exception like any other error. A check on whether the token can be cancelled would not reproduce this, because a caller may pass CancellationToken.None and still expect the exception to surface. A nullable token expresses it exactly: when one is supplied the exception filter lets cancellation through, and when it is null everything is retried.

The wait itself is the other weakness. Task.Delay(1000) in the two methods that take a token ignores that token, so cancelling just after a failed attempt still costs the rest of the second and then starts another base call. Handing the token to the delay ends the wait at once with a TaskCanceledException, which derives from OperationCanceledException. A caller that already handles cancellation therefore needs nothing new. An attempt that fails with an ordinary error when no retries remain still returns a failed result, even if the token has been cancelled by then, as today.

Each recursion also repeats the IsDisposed check, so an IsDisposed that turned true during the wait would make the next call throw ObjectDisposedException to the caller. A loop would lose that silently, so I repeat the check after the delay. It sits outside the try, which means the exception is neither retried nor turned into a result, exactly as when the recursive call throws it from inside a catch block.

The performance monitor changes slightly. At present every recursive call opens another PerfMonitor nested inside the first, so a save with three retries has four of them alive at the end, each covering a shorter tail of the same work. With the loop there is one monitor per call, and it spans all attempts and waits. The outermost measurement still covers the whole call; only the nested ones disappear, and I think that is easier to read.

The base methods take a tryCount too and probably retry by themselves. I keep passing the number of retries left, as the recursion does, and do not settle on a fixed value. That way the base sees the same sequence as today minus the final -1. Whether the two levels of retry should multiply at all is a separate question that would need a look at the base class.

A base call that reports failure through its returned ReturnedSaveFuncInfo, without throwing, is still returned straight away and not retried. I keep that, since only exceptions trigger a retry today, and treating a rejected save as a transient fault would be a much larger change. SaveRangeAsync creates its accumulating result inside each attempt, so nothing from a failed attempt can leak into the next one.

Tests should pin the number of base calls and the counts they receive: 0 gives a single call, 2 gives calls with 2, 1 and 0, and a success on the second attempt stops the loop. For the two methods with a token, one case should have the base throw OperationCanceledException with CancellationToken.None and expect it to propagate without a retry. Another should cancel during the wait and expect cancellation with no further base call. A last case should check that the final error still arrives in the returned result.

@@ -2,10 +2,11 @@
  * Stores customers in SQLite on top of the generic PersistenceDetailRepository base and adds
  * lookups by name, code and user credentials. The lookups query the Customer table directly and
  * convert the row with CustomerMapper.Instance, while the base uses the nested mapper exposed
- * through MapFromDatabase and MapToDatabase. The save, save-result and delivery methods wrap the
- * base versions in a retry that waits one second and recurses with a decremented tryCount.
- * DeleteRangeAsync and ChangeStatusAsync write to the table themselves with the same retry
- * pattern. DeleteRangeAsync holds the shared Locks.DbSemaphore for its whole batch, so it runs one
+ * through MapFromDatabase and MapToDatabase. The save, save-result and delivery methods run the
+ * base versions through RetryBaseWriteAsync, which waits one second between attempts and makes at
+ * most tryCount retries. DeleteRangeAsync and ChangeStatusAsync write to the table themselves and
+ * recurse with a decremented tryCount under the same limit. DeleteRangeAsync holds the shared
+ * Locks.DbSemaphore for its whole batch, so it runs one
  * at a time with any other code waiting on that semaphore.
  */
 using PacketParser;
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Delegates to the base save and folds its result into ret through AddReturnedValue. The
-        /// same tryCount is also passed on to the base call.
+        /// number of retries left is also passed on to the base call. After the last attempt the
+        /// error is logged together with the disposed flag and added to the returned result.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CusBusiness> items
             , short tryCount
@@ -200,31 +202,24 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
 
-            // The using declaration keeps the monitor alive until the method returns, and each
-            // recursive retry opens its own monitor.
+            // The using declaration keeps the monitor alive until the method returns, so one
+            // monitor covers all attempts and the waits between them.
             using var monitor = new PerfMonitor("SaveRangeAsync");
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
+            return await RetryBaseWriteAsync(async retriesLeft =>
             {
               
-                ret.AddReturnedValue(await base.SaveRangeAsync(items, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                // The check is >= rather than the > used by DeleteRangeAsync, so tryCount 2 allows
-                // four attempts (2, 1, 0, -1), and a caller passing 0 still gets one retry. After
-                // the last attempt the error is logged together with the disposed flag and added
-                // to ret.
-                if (tryCount >= 0)
-                {
-                    await Task.Delay(1000);
-                    return await SaveRangeAsync(items, --tryCount,tranName);
-                }
+                // A fresh result per attempt, so a failed attempt leaves nothing behind.
+                var ret = new ReturnedSaveFuncInfo();
+                ret.AddReturnedValue(await base.SaveRangeAsync(items, retriesLeft, tranName));
+                return ret;
+            }, tryCount, ex =>
+            {
                 ex.StartLog("IsDisposed:{0}".Formatted(IsDisposed));
 
+                var ret = new ReturnedSaveFuncInfo();
                 ret.AddReturnedValue(ex);
-            }
-            return ret;
+                return ret;
+            });
 
         }
 
@@ -232,8 +227,9 @@
 
         /// <summary>
         /// Cancellation is rethrown unchanged, so it is neither retried nor turned into a failed
-        /// result. Any other exception follows the same tryCount &gt;= 0 retry rule as
-        /// SaveRangeAsync and finally becomes a ReturnedSaveFuncInfo carrying the error.
+        /// result, and cancelling the token also ends the wait between two attempts. Any other
+        /// exception is retried at most tryCount times, as in SaveRangeAsync, and finally becomes
+        /// a ReturnedSaveFuncInfo carrying the error.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse res,
              CancellationToken token, short tryCount, string tranName)
@@ -242,34 +238,18 @@
                 throw new ObjectDisposedException(this.GetType().Name);
 
             using var monitor = new PerfMonitor("SetSaveResultAsync");
-            try
-            {
-
-                return await base.SetSaveResultAsync(res, token, tryCount, tranName);
-            }
-            catch (OperationCanceledException)
-            {
-                // Rethrowing here also skips the one-second delay, so a cancelled token ends the
-                // retry chain at once.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (tryCount >= 0)
-                {
-                    await Task.Delay(1000);
-                    return await SetSaveResultAsync(res, token, --tryCount, tranName);
-                }
-                ex.StartLog();
-
-                return new ReturnedSaveFuncInfo(ex);
-
-            }
+            return await RetryBaseWriteAsync(
+                retriesLeft => base.SetSaveResultAsync(res, token, retriesLeft, tranName),
+                tryCount, ex =>
+                {
+                    ex.StartLog();
+                    return new ReturnedSaveFuncInfo(ex);
+                }, token);
         }
         /// <summary>
         /// Has the same shape as SetSaveResultAsync: cancellation propagates, and other errors
-        /// retry after one second while tryCount is zero or more. The last error is added to ret,
-        /// which is only used on that failure path.
+        /// retry after one second, at most tryCount times. The last error is added to ret, which
+        /// is only created on that failure path.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del,
             CancellationToken token, short tryCount, string tranName)
@@ -278,35 +258,22 @@
                 throw new ObjectDisposedException(this.GetType().Name);
 
             using var monitor = new PerfMonitor("SetDeliveryAsync");
-            var ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
-
-                return await base.SetDeliveryAsync(del, token, tryCount, tranName);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (tryCount >= 0)
-                {
-                    await Task.Delay(1000);
-                    return await SetDeliveryAsync(del, token, --tryCount, tranName);
-                }
-                ex.StartLog();
-                ret.AddReturnedValue(ex);
-                return ret;
-            }
+            return await RetryBaseWriteAsync(
+                retriesLeft => base.SetDeliveryAsync(del, token, retriesLeft, tranName),
+                tryCount, ex =>
+                {
+                    ex.StartLog();
+                    var ret = new ReturnedSaveFuncInfo();
+                    ret.AddReturnedValue(ex);
+                    return ret;
+                }, token);
         }
         /// <summary>
         /// Loads the row by Guid, sets Status and writes the whole row back with
         /// InsertOrReplaceAsync, so every column is rewritten from the loaded values. If no row has
         /// that Guid, cus is null and the assignment throws, which takes the same retry path as any
-        /// other error. Retries run while tryCount is above zero, unlike the &gt;= 0 rule of the
-        /// save methods.
+        /// other error. Retries run while tryCount is above zero, the same limit that the save
+        /// methods follow.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status,
             short tryCount,string tranName)
@@ -332,6 +299,43 @@
         }
 
         #endregion
+
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs write and returns its result. When write throws, it is run again after a delay, at
+        /// most tryCount times, so zero or less means a single attempt. Each attempt is given the
+        /// number of retries still left. The error of the last attempt goes to onFailed, which
+        /// logs it and builds the result. When a token is supplied, cancellation is never retried
+        /// and reaches the caller; without one, an OperationCanceledException counts as any other
+        /// error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RetryBaseWriteAsync(
+            Func<short, Task<ReturnedSaveFuncInfo>> write, short tryCount,
+            Func<Exception, ReturnedSaveFuncInfo> onFailed, CancellationToken? token = null)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await write(tryCount);
+                }
+                catch (Exception ex) when (!token.HasValue || !(ex is OperationCanceledException))
+                {
+                    if (tryCount <= 0)
+                        return onFailed(ex);
+                }
+
+                tryCount--;
+                // Cancelling the token ends this wait at once with a TaskCanceledException.
+                await Task.Delay(RetryDelayMilliseconds, token ?? CancellationToken.None);
+
+                // The repository may have been disposed during the wait. This is thrown outside
+                // the try, so it is not retried or turned into a failed result.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
 
         public CustomerPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
             : base(asyncConnection, context)
